The map screen tests only cover one stage of progress: the first map won. The third card, which depends on two maps, is only ever checked as hidden, so a card that never unlocks would still pass. We want the whole progression covered, from nothing won to everything won: which cards are shown, which carry the star, and that the card a win has just opened can be chosen and loaded. A card that lists two maps must also stay hidden while only one of them is won, whichever one that is. Existing checks must stay.

The mode test records a single win, LevelOkop1, and then builds three cards: okop1 with no dependencies, okop2 which lists LevelOkop1, and rock which lists LevelOkop1 and LevelOkop2. It asserts that okop2 is active and rock is not. The arcade half builds only okop1 and okop2 and asserts that okop2 is hidden. So the locks are exercised at one win in the realistic mode and at none in the arcade.

The gap is easiest to see from rock's side. The only assertion about it is that it is inactive. If the rule behind LevelDepend broke so that a card with two dependencies never opened, that assertion would still hold. The player would lose a map for good and this test would have nothing to say about it.

There is a second blind spot in the same place. With LevelOkop1 won and LevelOkop2 not won, rock is hidden both under the rule "all listed maps are won" and under a weaker rule that looks only at the last name in the list. To tell those apart I need the opposite record, with LevelOkop2 won and LevelOkop1 missing. Real play probably never produces it, but it is the input that separates the two rules.

The comment on Card blurs this too. It says rock needs okop2, while the call passes both names. As I am going to rely on the rule, the comment should say that all listed maps have to be won and point at the chain that demonstrates it.

The progression is naturally a chain of three, so I describe it by the number of wins. With n wins, the cards at index 0 to n are shown and the ones below n carry the star. That makes one theory with the values 0, 1, 2 and 3, which reads better than four near copies of the mode test, and a failure names the stage that broke.

Take two wins as an example. Today no test sets that state up at all. In the theory, LevelOkop1 and LevelOkop2 are recorded, the expected visibility is true, true, true, and the expected stars are true, true, false. Rock is then the last shown card, so it is clicked, LoadedScene must be LevelRock, and after the button and two frames the active scene must be LevelRock.

The ends of the range matter as well. With zero wins only the first card is shown, without a star, and it has to be playable or nobody could start. With three wins the expression i <= wins is true for every index, so no special case is needed there, and the last card is a map already won that should still load.

For the reversed record, only LevelOkop2 is won. The expected visibility is true, false, false: okop2 is hidden because its own dependency is missing, and rock because one of its two is. The test then reloads the Battle scene, records LevelOkop1 and builds the cards again, after which all three should be shown. This also pins down that a later win adds to the record instead of replacing it, since recording loads the saved levels first.

All of these need the same three cards and the same Load, change and Save sequence that the mode test writes out inline. Copying that into each test would make it easy for the chains to drift apart, so both become static helpers beside Card. The mode test uses them too, which gives its arcade half the third card and a check that rock is hidden there as well.

I considered letting the theory take the expected flags as strings or arrays in its inline data. That would be more general, but the only shape I need is a growing prefix of the chain, and an int says so directly. The irregular record gets its own fact, where the comments can explain why it exists.

I read visibility as one bool array. The mode test's separate checks on okop2 and rock turn into a comparison with true, true, false, which keeps both and also requires okop1 to be active. The title and star check and the info text check remain as they are, so nothing there gets looser.

Stars are read only from cards that are shown. The header lives on the card and not on the map object, and I don't want the test to depend on whether a hidden card still gets its title filled in. I also avoid asserting exact titles for okop2 and rock, because only okop1's title is tied to a known string here; checking that the header ends with the star is enough. The comparison is ordinal so that culture rules play no part in it.

Both new tests reach the map screen the way the mode test does, by clicking the main button and running two frames. That keeps the realistic mode and the Battle scene as the starting point, so the later click on the button happens under conditions the mode test already uses. The scene name is copied from the card before loading, because the card probably does not survive the scene change.

What I still have to check by running it is how the screen treats the reversed record, since the lock rule itself lives in SelectMap. I expect it to require every listed map, which is what the comment on Card suggests. If the reversed case fails, that is a finding about the game's rule and not a reason to weaken the expectation.

@@ -4,8 +4,8 @@
  * shared static state: GameSettings, WeaponState, the SelectMap statics, purchases and private
  * statics set through reflection. The constructor takes a snapshot of the settings and sets a
  * known loadout, and Dispose puts both back so the next test starts from the same place. The
- * static helpers build the cards, slots and buttons that the screens look for, and they simulate
- * drops.
+ * static helpers build the cards, slots and buttons that the screens look for, record won maps and
+ * simulate drops.
  */
 using System;
 using System.Linq;
@@ -85,8 +85,8 @@
 
     /// <summary>
     /// Builds card → Header (Text), ImageTime, Map (SelectMap) → Info (Text); depends goes to
-    /// LevelDepend, so a card is shown only when its listed maps are won, as okop2 (needs the won
-    /// okop1) and rock (needs okop2) show.
+    /// LevelDepend, so a card is shown only when all of its listed maps are won, as the cards of
+    /// MapChain show.
     /// </summary>
     static SelectMap Card(BattleMapSettings settings, string scene, LevelType type, params string[] depends)
     {
@@ -101,6 +101,37 @@
         map.InfoText = Child(map.gameObject, "Info", typeof(Text)).GetComponent<Text>();
         return map;
     }
+
+    /// <summary>
+    /// Builds the map screen's settings and three cards that open one after another: okop1 needs
+    /// nothing, okop2 needs okop1, and rock needs both. The array keeps that order.
+    /// </summary>
+    static SelectMap[] MapChain()
+    {
+        var settings = new GameObject("Settings").AddComponent<BattleMapSettings>();
+        return new[]
+        {
+            Card(settings, "LevelOkop1", LevelType.LevelOkop1),
+            Card(settings, "LevelOkop2", LevelType.LevelOkop2, "LevelOkop1"),
+            Card(settings, "LevelRock", LevelType.LevelRock, "LevelOkop1", "LevelOkop2")
+        };
+    }
+
+    /// <summary>
+    /// Load, change and Save, so earlier wins are kept and the record is written to PlayerPrefs
+    /// before any card reads it.
+    /// </summary>
+    static void Win(params string[] scenes)
+    {
+        var won = new LevelsPrefs();
+        won.Load();
+        foreach (var scene in scenes) won.Levels[scene] = 1;
+        won.Save();
+    }
+
+    static bool[] Shown(SelectMap[] maps) { return maps.Select(m => m.gameObject.activeSelf).ToArray(); }
+
+    static bool HasStar(SelectMap map) { return Header(map).EndsWith("★", StringComparison.Ordinal); }
 
     static CurrentRifle Slot(CurrentRifle.TypeWindow window)
     {
@@ -233,11 +264,7 @@
     [Fact]
     public void Mode_button_opens_the_modes_maps_with_locks_and_won_marks_and_the_chosen_map_loads()
     {
-        // Load, change and Save, so the record is written to PlayerPrefs before any card reads it.
-        var won = new LevelsPrefs();
-        won.Load();
-        won.Levels["LevelOkop1"] = 1;
-        won.Save();
+        Win("LevelOkop1");
 
         // The default mode is realistic; a scene change needs two frames to finish.
         MainButton().Click();
@@ -245,17 +272,14 @@
         Assert.False(GameSettings.IsArcade);
         Assert.Equal("Battle", ActiveScene);
 
-        var settings = new GameObject("Settings").AddComponent<BattleMapSettings>();
-        var okop1 = Card(settings, "LevelOkop1", LevelType.LevelOkop1);
-        var okop2 = Card(settings, "LevelOkop2", LevelType.LevelOkop2, "LevelOkop1");
-        var rock = Card(settings, "LevelRock", LevelType.LevelRock, "LevelOkop1", "LevelOkop2");
+        var maps = MapChain();
+        var okop2 = maps[1];
         var button = MainButton();
         EngineHost.Frame();
         // The won map's header gets a star appended.
-        Assert.Equal(L.String114 + "★", Header(okop1));
+        Assert.Equal(L.String114 + "★", Header(maps[0]));
         Assert.Equal(L.String131, okop2.InfoText.text);
-        Assert.True(okop2.gameObject.activeSelf);
-        Assert.False(rock.gameObject.activeSelf);
+        Assert.Equal(new[] { true, true, false }, Shown(maps));
 
         okop2.Click();
         Assert.True(button.GetComponent<Button>().enabled);
@@ -275,12 +299,62 @@
         EngineHost.Frames(2);
         Assert.True(GameSettings.IsArcade);
         Assert.Equal("SelectBattle", ActiveScene);
-        settings = new GameObject("Settings").AddComponent<BattleMapSettings>();
-        okop1 = Card(settings, "LevelOkop1", LevelType.LevelOkop1);
-        okop2 = Card(settings, "LevelOkop2", LevelType.LevelOkop2, "LevelOkop1");
-        EngineHost.Frame();
-        Assert.Equal(L.String114, Header(okop1));
-        Assert.False(okop2.gameObject.activeSelf);
+        maps = MapChain();
+        EngineHost.Frame();
+        Assert.Equal(L.String114, Header(maps[0]));
+        Assert.Equal(new[] { true, false, false }, Shown(maps));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Each_won_map_gets_its_star_and_opens_the_next_card_which_can_be_played(int wins)
+    {
+        Win(new[] { "LevelOkop1", "LevelOkop2", "LevelRock" }.Take(wins).ToArray());
+        MainButton().Click();
+        EngineHost.Frames(2);
+        var maps = MapChain();
+        var button = MainButton();
+        EngineHost.Frame();
+
+        // One card more than the number of wins is shown, until the chain ends.
+        Assert.Equal(maps.Select((m, i) => i <= wins), Shown(maps));
+        // Only the shown cards are asked for a star; the title of a hidden one does not matter.
+        var shown = maps.Where(m => m.gameObject.activeSelf).ToArray();
+        Assert.Equal(shown.Select((m, i) => i < wins), shown.Select(m => HasStar(m)));
+
+        // The last shown card is the one the latest win opened, or the end of the chain. Its scene
+        // name is kept because the card belongs to the scene that is left.
+        var scene = shown.Last().SceneName;
+        shown.Last().Click();
+        Assert.Equal(scene, SelectMap.LoadedScene);
+        Assert.True(button.GetComponent<Button>().enabled);
+        button.Click();
+        EngineHost.Frames(2);
+        Assert.Equal(scene, ActiveScene);
+    }
+
+    [Fact]
+    public void Card_that_needs_two_maps_stays_hidden_until_both_are_won()
+    {
+        // Only the later of rock's two maps is won, so a check of the last listed map alone would
+        // open rock too early.
+        Win("LevelOkop2");
+        MainButton().Click();
+        EngineHost.Frames(2);
+        var maps = MapChain();
+        EngineHost.Frame();
+        Assert.Equal(new[] { true, false, false }, Shown(maps));
+
+        // Back on the screen after the missing win, which adds to the record and opens the rest.
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Battle");
+        EngineHost.Frame();
+        Win("LevelOkop1");
+        maps = MapChain();
+        EngineHost.Frame();
+        Assert.Equal(new[] { true, true, true }, Shown(maps));
     }
 
     [Fact]
